A filter row's selected action, operator and operator type are only kept in step with their drop-down lists while the row is being constructed. If any of them is assigned afterwards, the selection can be a display that is not in its list, which gives an empty combo box. It can also be an equal-text copy that is not the list's own item. Assigning a selection should always leave it as one of its list's items. An equal text should pick the existing item, and a new text should join the list. Construction must behave as it does today.

FilterCriteria holds three selections, ActionName, OperatorName and OperatorType. Each is a FilterDisplay, and each has a matching ObservableCollection: ActionNames, OperatorNames and OperatorTypes. The collections are what a drop-down shows and the selections are what it has picked. The constructors keep the two in step by hand. They create a display, assign it to the property, and add that same instance to the list. The constructor's own comment says this is done so the selection and the list item match both by reference and by text.

That promise only lasts until the first assignment after construction. The three selection properties are plain auto-properties with public setters. Assigning a new FilterDisplay to ActionName does nothing to ActionNames. The data model wraps these properties and exposes both the selection and the list to the view, so any code that changes a selection through the model can break the pairing.

This can go wrong in two ways. If the new text is not in the list, the selection points at something the drop-down cannot display. If the text is already there but in a different instance, Equals still reports a match. Anything that relies on reference identity sees no match, though, and this includes selectors that use ReferenceEquals or that were handed the list's own objects.

Take a row built with new FilterCriteria("Include"), then assigned ActionName = new FilterDisplay("Exclude"). Today ActionNames still holds only "Include", and ActionNames.IndexOf(ActionName) is -1. After the fix, ActionNames holds "Include" and "Exclude", and ActionName is the very instance at index 1.

Take the same row assigned ActionName = new FilterDisplay("Include") instead. Today the list still has one item, but ActionName is a second object with the same text. After the fix the list still has one item, and ActionName is ActionNames[0] itself.

The cause is that the invariant lives in the constructors rather than in the properties. So I move it into the setters. Each selection gets a private backing field: FActionName, FOperatorName and FOperatorType, following the F prefix the data models already use for fields. Each setter passes the incoming value through one private static helper, SelectIn, together with the matching collection.

SelectIn returns null for a null value, so clearing a selection still just clears it and does not put a null entry in the list. Otherwise it calls IndexOf on the collection. For a class, IndexOf uses the default equality comparer, which goes through FilterDisplay's overridden Equals, so items match by text. If an item with that text is found, the list's own instance is returned and stored. If not, the value is added to the collection and then returned.

I considered two alternatives. One is to leave the setters alone and add a separate "select" method. That would keep the broken path open for anyone who uses the property, and the data model already forwards to the property. The other is to throw when the value is not in the list. That would turn today's silently wrong but working assignments into failures, and it rules out selecting a text the list has not been given yet. Adding the value keeps every assignment that works today working, and the header comment already describes "placed in its matching collection" as the intent.

The constructors have to change together with the setters. If they kept their explicit Add calls, the setter would already have added the display, and the Add would put a duplicate in the list. So the action constructor now only assigns ActionName, and the operator constructor only assigns OperatorName and OperatorType before OperatorValue. The result is the same as before: one item in each relevant list, and that item is the selected instance. For a freshly constructed list, IndexOf is -1, so the helper adds the new display. Constructing with a null name still creates a FilterDisplay whose Name is null and adds it, exactly as today, because only a null display is skipped, not a null text.

Equals and GetHashCode of FilterCriteria do not change. They compare the selections through FilterDisplay's ==, by text, and returning the list's instance instead of an equal-text copy never changes the text. The comment saying the three collections are not compared stays true. The header comment and the class summary do need updating: the header currently says only that the display a row is "built with" goes into its collection. Each property also gets a short summary of what assignment now does to its list.

There are a few edge cases. Assigning the value that is already selected finds it in the list and stores the same instance again, with no new list entry and no collection change notification. Assigning a new text raises a CollectionChanged add on the matching list, which is a visible difference for anything bound to it. This is the intended outcome, and callers should know about it. If some outside code clears a collection, a later assignment adds the value back, but the currently stored selection is not revisited. That is outside the scope of this fix.

A test should pin down four things. Construction still yields exactly one item per relevant list, and that item is the same reference as the selection. Assigning a new text grows the list by one and leaves the selection identical to the last item. Assigning an equal-text copy keeps the count and makes the selection the existing instance. Assigning null leaves the list untouched and the selection null. The same checks should be repeated for OperatorName and OperatorType, and the test should confirm that Equals between two rows built from the same texts is still true.

@@ -1,8 +1,8 @@
 /*
  * Gives the refine bar's filter rows and drop-down texts value equality, so they can be compared
  * and found by content rather than by reference. FilterDisplay wraps one text and compares by it.
- * FilterCriteria holds either an action name or an operator name, type and value, and each single
- * display it is built with is also placed in its matching collection.
+ * FilterCriteria holds either an action name or an operator name, type and value, and each display
+ * it is built with or given later is kept as one of the items of its matching collection.
  */
 using System.Collections.ObjectModel;
 
@@ -53,10 +53,17 @@
 
     /// <summary>
     /// One row of the refine bar's filter: either an action row, or a criterion of an operator,
-    /// an operator type and a value. Two criteria with the same ids and texts are equal.
+    /// an operator type and a value. Two criteria with the same ids and texts are equal. Each
+    /// selected display is always one of the items of its matching collection.
     /// </summary>
     public class FilterCriteria
     {
+        private FilterDisplay FActionName;
+
+        private FilterDisplay FOperatorName;
+
+        private FilterDisplay FOperatorType;
+
         public FilterCriteria()
         {
             ActionNames = new ObservableCollection<FilterDisplay>();
@@ -67,19 +74,17 @@
         public FilterCriteria(string aActionName)
             : this()
         {
+            // The setter places the new display in ActionNames, so the selection and the list
+            // item match both by reference and by text.
             ActionName = new FilterDisplay(aActionName);
-            // The same instance goes into the list, so the selection and the list item match both
-            // by reference and by text.
-            ActionNames.Add(ActionName);
         }
 
         public FilterCriteria(string aOperatorName, string aOperatorType, string aOperatorValue)
             : this()
         {
+            // The setters place each new display in its list, as the action constructor does.
             OperatorName = new FilterDisplay(aOperatorName);
-            OperatorNames.Add(OperatorName);
             OperatorType = new FilterDisplay(aOperatorType);
-            OperatorTypes.Add(OperatorType);
             OperatorValue = aOperatorValue;
         }
 
@@ -89,11 +94,33 @@
 
         public bool IsRootNood { get; set; }
 
-        public FilterDisplay ActionName { get; set; }
+        /// <summary>
+        /// The selected action. Setting it to a display whose text is already in ActionNames
+        /// selects that list item; any other display is added to ActionNames first.
+        /// </summary>
+        public FilterDisplay ActionName
+        {
+            get { return FActionName; }
+            set { FActionName = SelectIn(ActionNames, value); }
+        }
 
-        public FilterDisplay OperatorName { get; set; }
+        /// <summary>
+        /// The selected operator, kept as one of the items of OperatorNames like ActionName.
+        /// </summary>
+        public FilterDisplay OperatorName
+        {
+            get { return FOperatorName; }
+            set { FOperatorName = SelectIn(OperatorNames, value); }
+        }
 
-        public FilterDisplay OperatorType { get; set; }
+        /// <summary>
+        /// The selected operator type, kept as one of the items of OperatorTypes like ActionName.
+        /// </summary>
+        public FilterDisplay OperatorType
+        {
+            get { return FOperatorType; }
+            set { FOperatorType = SelectIn(OperatorTypes, value); }
+        }
 
         public string OperatorValue { get; set; }
 
@@ -124,5 +151,28 @@
             // equal criteria always share a hash; null is hashed as an empty string.
             return (ID ?? string.Empty).GetHashCode() ^ (OperatorValue ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the item of aItems whose text equals that of aDisplay, adding aDisplay first
+        /// when no item has its text, so that a selection is always one of its list's own items.
+        /// A null display selects nothing and leaves the list as it is.
+        /// </summary>
+        private static FilterDisplay SelectIn(ObservableCollection<FilterDisplay> aItems, FilterDisplay aDisplay)
+        {
+            if (aDisplay == null)
+            {
+                return null;
+            }
+
+            // IndexOf compares through FilterDisplay.Equals, that is, by text.
+            int lIndex = aItems.IndexOf(aDisplay);
+            if (lIndex < 0)
+            {
+                aItems.Add(aDisplay);
+                return aDisplay;
+            }
+
+            return aItems[lIndex];
+        }
     }
 }
